In the new group dialog, typing the name of a folder that already exists in the selected directory looks exactly like success: Apply is enabled, the dialog closes and nothing new has been made. Users are left believing that they created a fresh group, when they may be about to work in an existing one. While the name is being typed, the dialog should show that it is already used by a folder or file there and keep Apply unavailable until the name changes. If the name becomes taken just before Apply is pressed, the dialog should say so and stay open.

On Apply, the dialog builds a `DirectoryInfo` from `tn.Tag.ToString()` and calls `di.CreateSubdirectory` with the text of the box. `CreateSubdirectory` does not complain when the directory is already there; it simply returns it. The `catch` therefore never runs for a duplicate folder, and the handler goes on as it does after a real creation. The user gets no sign that the group already existed.

A file with the requested name behaves differently. `CreateSubdirectory` throws in that case, and the `catch` shows "The folder could not be created" with the exception's message. That is at least honest, but it arrives only after the click. Both situations have the same cause, which is that nothing compares the typed name with what is already in the parent directory, so I want one check that covers both.

The natural place for it is `updateApplyButton`, because the dialog already re-evaluates Apply there on every text change. Today it sets `btnApply.Enabled` straight from `shouldApplyBeEnabled()`. I keep that call as the first condition and ask about the disk only when it returns true. This way, text that is rejected for other reasons, including the placeholder, never triggers the new message. A disabled button without an explanation would be puzzling, so the same method also shows or hides a label reading "A file or folder with this name already exists."

Checking only in the click handler would be smaller, but the user would learn about the conflict one step late. Checking only while typing is not enough either, because another program can create the folder between the last keystroke and the click. I therefore repeat the check just before `CreateSubdirectory`. If it finds a conflict, it refreshes the button and label, shows a message box containing the name, and returns so that the dialog stays open. A tiny window between check and creation remains, but `CreateSubdirectory` offers no way to demand a new directory, and the window is far too short to matter for a dialog.

For the lookup, I join the parent path, a directory separator and the typed name, and pass the result to `Directory.Exists` and `File.Exists`. I avoid `Path.Combine` because on some runtimes it throws for invalid characters, and this code runs on every keystroke with no `try` around it. It also discards the parent when the second part is rooted. The two `Exists` methods return false for a malformed path, so such a name does not count as taken and creation still reports the failure. A parent path that already ends in a separator only produces a doubled one, which Windows normalises.

The parent path can be missing. When the node or its `Tag` is null, or the `Tag` gives an empty string, the check returns false and Apply keeps the state that `shouldApplyBeEnabled()` gives it. The empty string needs this treatment because joining it would otherwise test a path at the root of the current drive. In the click handler, the new check sits after the `DirectoryInfo` construction, so a null or empty `Tag` still throws first and reaches the existing `catch`.

Take a node whose `Tag` is `D:\Art`, which already contains a folder named `Icons`. If the user types `Icons`, and the name passes the existing text rules, Apply is enabled today and pressing it creates nothing and raises no error. With the check, `D:\Art\Icons` exists, so `bNameTaken` is true, the label appears and Apply is disabled. If the user types one more letter to make `Icons2`, and nothing has that name, the label disappears, Apply is enabled and the folder is created as it is today.

The label needs room in a form whose client area is 284 by 102 and whose maximum size is fixed. I place it at (12, 48) with a size of 143 by 40, which lets the sentence wrap over several lines without enlarging the form. It starts hidden. It still has to be checked on screen at higher DPI settings that the text does not get clipped or touch the button.

There is a cost: each accepted keystroke now makes up to two file system queries. That is negligible on a local disk, though a slow network share could make typing lag. I accept that over a timer or background work in such a small dialog. Also, if the conflicting folder is deleted while the dialog is open, Apply stays disabled until the text changes again.

The caller constructs the form with the right-clicked node, and that constructor call stays valid. Tests should cover an existing folder, an existing file, a free name, a null node and a null `Tag`. They should also cover a folder created after the last text change but before the click, where the dialog must remain open and show the message.

@@ -2,8 +2,9 @@
  * Asks for a folder name and creates that subdirectory under the directory path stored in the
  * given tree node's Tag. The text box shows the sNewGroup setting as gray placeholder text, which
  * is cleared when the box is entered or clicked, and every text change re-checks whether Apply is
- * enabled. On Apply, the dialog either creates the folder and closes, reports the failure and
- * stays open, or shows an error and closes when no node was given.
+ * enabled. A name that a file or folder in that directory already uses keeps Apply disabled and
+ * shows a message saying so. On Apply, the dialog either creates the folder and closes, reports the
+ * failure or the taken name and stays open, or shows an error and closes when no node was given.
  */
 using System;
 using System.IO;
@@ -20,6 +21,7 @@
         private System.Windows.Forms.Label lblGroupName;
         private System.Windows.Forms.TextBox txtBxNewGroupName;
         private System.Windows.Forms.Button btnApply;
+        private System.Windows.Forms.Label lblNameTaken;
 
         /// <summary>
         /// Placeholder value; a name equal to it is never accepted as a folder name.
@@ -49,6 +51,15 @@
                     // Tag is taken as the path; a null Tag makes ToString throw, and the catch
                     // reports that like any other creation failure.
                     System.IO.DirectoryInfo di = new DirectoryInfo(tn.Tag.ToString());
+                    // CreateSubdirectory silently accepts an existing folder, and the name may have
+                    // been taken since the last text change, so check once more.
+                    if (isNameTaken()) {
+                        updateApplyButton();
+                        MessageBoxHelper.PrepToCenterMessageBoxOnForm(this);
+                        MessageBox.Show(String.Format("\"{0}\" already exists in the selected folder.", this.txtBxNewGroupName.Text));
+                        // Returning skips Close, so the user can choose another name.
+                        return;
+                    }
                     di.CreateSubdirectory(this.txtBxNewGroupName.Text);
                 } catch (Exception ex) {
                     MessageBoxHelper.PrepToCenterMessageBoxOnForm(this);
@@ -97,8 +108,32 @@
             else
                 return false;
         }
+        /// <summary>
+        /// True when a file or folder with the entered name is already in the parent directory.
+        /// Without a parent path nothing can be looked up, so the name counts as free.
+        /// </summary>
+        private bool isNameTaken() {
+            string sParent = "";
+            if (tn != null && tn.Tag != null)
+                sParent = tn.Tag.ToString();
+            if (String.IsNullOrEmpty(sParent))
+                return false;
+
+            // Joined by hand because Path.Combine can throw on invalid characters and drops the
+            // parent for a rooted name; the Exists methods just return false for a bad path.
+            string sPath = sParent + Path.DirectorySeparatorChar + this.txtBxNewGroupName.Text;
+            return Directory.Exists(sPath) || File.Exists(sPath);
+        }
+        /// <summary>
+        /// Enables Apply for an acceptable name that is still free, and shows the message label
+        /// when an acceptable name is already taken.
+        /// </summary>
         private void updateApplyButton() {
-            this.btnApply.Enabled = shouldApplyBeEnabled();
+            bool bNameAccepted = shouldApplyBeEnabled();
+            // The disk is only queried for text that could be applied at all.
+            bool bNameTaken = bNameAccepted && isNameTaken();
+            this.lblNameTaken.Visible = bNameTaken;
+            this.btnApply.Enabled = bNameAccepted && !bNameTaken;
         }
 
         protected override void Dispose(bool disposing) {
@@ -118,6 +153,7 @@
             lblGroupName = new System.Windows.Forms.Label();
             txtBxNewGroupName = new System.Windows.Forms.TextBox();
             btnApply = new System.Windows.Forms.Button();
+            lblNameTaken = new System.Windows.Forms.Label();
             SuspendLayout();
             // 
             // lblGroupName
@@ -156,6 +192,16 @@
             this.btnApply.UseVisualStyleBackColor = true;
             this.btnApply.Click += new EventHandler(btnApply_Click);
             // 
+            // lblNameTaken
+            // 
+            this.lblNameTaken.ForeColor = Color.Firebrick;
+            this.lblNameTaken.Location = new Point(12, 48);
+            this.lblNameTaken.Name = "lblNameTaken";
+            this.lblNameTaken.Size = new Size(143, 40);
+            this.lblNameTaken.TabIndex = 2;
+            this.lblNameTaken.Text = "A file or folder with this name already exists.";
+            this.lblNameTaken.Visible = false;
+            // 
             // makeTypicalNewGroup
             // 
             AcceptButton = btnApply;
@@ -166,6 +212,7 @@
             this.Controls.Add(this.btnApply);
             this.Controls.Add(this.txtBxNewGroupName);
             this.Controls.Add(lblGroupName);
+            this.Controls.Add(this.lblNameTaken);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MaximumSize = new System.Drawing.Size(300, 141);
